Jiraiya's ragdoll corpses pop out of existence. When a corpse's twelve seconds run out, or when a seventh corpse pushes out the oldest, the whole body vanishes in a single frame, often while it is still in plain view. It looks like a glitch. We want expired and evicted corpses to stop simulating and sink below the surface they lie on before they are removed. Evicted corpses should sink faster so the cap of six still means something. The sink duration and depth should be adjustable for tuning and playtests. A corpse should still vanish at once when no run is active.

Today a corpse has only two ways to leave. Its Update destroys the game object on the first frame where Time.time passes expires or Run.instance is gone. The spawn path also trims the shared queue: while more than six corpses are queued, it dequeues the oldest and calls Destroy on it. Both paths remove a fully posed, lit body in one frame. The first path fires at the end of a fixed lifetime, which the class comment puts at twelve seconds. The second fires the moment another corpse appears. Neither is tied to anything the player would see as a cause, so the disappearance reads as a bug rather than cleanup.

The fix that suits a ragdoll is the usual one for debris: once the corpse's time is up, freeze it and let it slide down through the floor, then destroy it. I considered fading the renderers instead. That would depend on the corpse's cloned materials supporting transparency, and those materials are copied from the live visual and are probably opaque. Sinking needs nothing from the materials. It only needs the transform hierarchy, and this class already owns that.

Freezing comes first, because the corpse cannot be moved as a unit while its bones are simulated. The Pieces array holds the fifteen jointed bodies, and a playtest relies on that count. Those rigidbodies sit on bones nested under the clone root. While they are dynamic, moving the root would not carry them. Once they are kinematic, they follow their parent transforms, so translating the root moves the whole settled pose down together. I zero velocity and angular velocity while the bodies are still dynamic, and then switch them to kinematic.

I also set interpolation to None on each piece. If a piece is interpolated, the interpolated pose keeps being written back to its transform and would fight the moving root, which would show up as jitter or a piece lagging behind. With interpolation off, the transform hierarchy alone decides where each piece is.

The colliders on the clone are switched off when the sink starts. If they stayed on, a body that is leaving could still be kicked, and physics debris could rest on a shape that is moving into the ground. Disabling them also removes the proxies from the physics scene a little earlier than Destroy would. The ignore-collision pairs do not matter after that, because these colliders are never enabled again.

The sink depth has to be large enough that the body ends fully below the surface it lay on. It also should not be so large that a short sink becomes a fast plunge. I measure the combined renderer bounds of the clone when the sink begins and take their height plus a margin. A body lying flat with a rendered height of 0.4 and the default margin of 0.25 sinks 0.65 units. A body that settled slumped against a wall is taller, so it sinks further. If the clone has no renderers at all, the bounds fall back to a unit box around the root, so the corpse still moves and is still removed.

The motion eases in. The offset is the depth times k squared, where k runs from 0 to 1 over the sink duration. With the default 1.5 seconds and the 0.65 depth above, the corpse has dropped about 0.16 units after 0.75 seconds. It reaches 0.65 at 1.5 seconds and is destroyed on that frame. The slow start reads as the body settling, and the fast finish keeps most of the descent short.

Eviction is where the queue's meaning changes, so it needs care. Today trimming to six means six corpses exist at once. If evicted corpses take the full sink time, a quick series of deaths could leave several extra bodies descending beside the six queued ones. I halve the duration for evicted corpses. With the default this is 0.75 seconds, long enough to read as a sink and short enough that the cap still limits what is on screen. The queue still holds six. Evicted corpses are no longer in it, so they cannot be evicted a second time. A corpse that expires while still queued starts its own sink and destroys itself at the end. It then stays in the queue as a dead entry, which the existing check on the dequeued entry already handles. I am updating the queue summary and the class comment so they describe eviction and expiry as starting a sink rather than an immediate destroy.

BeginSink is private and ignores a second call once the sink has started. This matters when a corpse expires naturally and is then evicted in the same window. Whichever call comes first sets the timing, origin and depth, and the second is ignored. The static Spawn can still call it on a dequeued instance, because it is a member of the same class.

The run check keeps its current priority. If Run.instance is gone, the corpse is destroyed immediately, even in the middle of a sink. Leaving the run should not leave bodies descending in a lobby or menu scene. When Spawn builds the corpse, Pieces is assigned in the same call. If the build throws partway, for example on a missing bone name, Pieces stays null. The freeze loop therefore skips a null array, so such a half-built clone still sinks and is removed instead of throwing every frame.

Two values become public statics: SinkSeconds, default 1.5, and SinkMargin, default 0.25. Tuning and the playtest harness can change them without touching the spawn code. A read-only Sinking property exposes the state, so a test can check it without reading private timing fields. If SinkSeconds is zero or negative, the sink takes its last step on the first frame after it starts, and the corpse is destroyed then. That is one frame later than the old instant removal. The twelve-second physical lifetime itself is unchanged. With the defaults, a naturally expiring corpse is now gone about thirteen and a half seconds after spawn instead of twelve.

One visible edge case remains. A corpse lying on a thin ledge or bridge can sink out the bottom and be briefly visible below it before the destroy. With a depth tied to the body's own height plus a quarter unit, that window is short and at the fast end of the ease. A raycast-based depth would fix it but would cost more than this needs. The inherited velocity, the joints and the self-collision setup are untouched, so the ragdoll simulates exactly as before until its time runs out.

A test should pin down these behaviours. A freshly spawned corpse is not Sinking. Just after its lifetime it is Sinking, every piece is kinematic, and every clone collider is disabled. It is destroyed roughly SinkSeconds later. Spawning a seventh corpse leaves the first one Sinking but not destroyed in that frame, and it is gone within half of SinkSeconds. Clearing the run destroys a sinking corpse immediately. The existing check that the last corpse has fifteen Pieces should keep passing untouched.

@@ -53,16 +53,37 @@
 }
 
 // Articulated ragdoll copy of the active visual, built on the debris layer.
-// At most six are kept alive and each expires after twelve seconds.
+// At most six are kept queued. Each stays physical for twelve seconds, then freezes and
+// sinks below the surface it lies on before it is destroyed.
 public sealed class Corpse : MonoBehaviour {
 	/// <summary>
-	/// The queue is shared by every corpse and is FIFO. Spawn trims it to six. An entry that has
-	/// already destroyed itself stays queued until dequeued, which is why the dequeue checks it.
+	/// The queue is shared by every corpse and is FIFO. Spawn trims it to six by sending the
+	/// oldest into a quick sink. An entry that has already sunk and destroyed itself stays queued
+	/// until dequeued, which is why the dequeue checks it.
 	/// </summary>
 	static readonly System.Collections.Generic.Queue<Corpse> live = new System.Collections.Generic.Queue<Corpse> ();
 	public Rigidbody[] Pieces;
 	public bool SageForm;
+	/// <summary>
+	/// Seconds a corpse spends sinking once its physical lifetime ends. Evicted corpses use half
+	/// of it. Zero or less removes the corpse on the first frame after the sink starts.
+	/// </summary>
+	public static float SinkSeconds = 1.5F;
+	/// <summary>
+	/// Extra distance, beyond the corpse's own rendered height, that it travels below its resting place.
+	/// </summary>
+	public static float SinkMargin = .25F;
+	/// <summary>
+	/// True once the corpse has stopped simulating and started to descend.
+	/// </summary>
+	public bool Sinking => sinkAt >= 0F;
 	float expires;
+	/// <summary>
+	/// Sink state. sinkAt stays negative until the sink begins. sinkFor is the duration chosen
+	/// then, and sinkOrigin and sinkDepth fix the path of the root transform.
+	/// </summary>
+	float sinkAt = -1F, sinkFor, sinkDepth;
+	Vector3 sinkOrigin;
 
 	public static void Spawn (CharacterBody body, Visual controller, Visual active) {
 		if (!body || !active) return;
@@ -143,14 +164,43 @@
 		body.GetComponent<SummonOwner> ()?.Clear ();
 		body.GetComponent<WallRun> ()?.Detach (false);
 		Voice speech = body.GetComponent<Voice> (); if (speech) speech.enabled = false;
-		// Once more than six exist, the oldest are destroyed first.
-		live.Enqueue (q); while (live.Count > 6) { Corpse old = live.Dequeue (); if (old) Destroy (old.gameObject); }
+		// Once more than six are queued, the oldest leave first. They sink at twice the normal
+		// pace, so an evicted corpse clears the way quickly instead of vanishing in place.
+		live.Enqueue (q); while (live.Count > 6) { Corpse old = live.Dequeue (); if (old) old.BeginSink (SinkSeconds * .5F); }
 		Plugin.Instance.Log.LogInfo ("JIRAIYA_CORPSE form=" + (q.SageForm ? "Sage" : "Normal") + " bodies=" + q.Pieces.Length + " inherited=" + inheritedVelocity);
 	}
 	/// <summary>
-	/// Each corpse also disappears as soon as no run is active.
-	/// </summary>
-	void Update () { if (Time.time > expires || !Run.instance) Destroy (gameObject); }
+	/// Freezes the ragdoll and starts it descending. The pieces turn kinematic so they follow the
+	/// root transform as one rigid shape. The colliders switch off so nothing rests on or bumps
+	/// into a body that is leaving. The depth covers the corpse's own rendered height plus
+	/// SinkMargin, so it ends fully below the surface it lay on. A second call does nothing.
+	/// </summary>
+	void BeginSink (float seconds) {
+		if (Sinking) return;
+		sinkAt = Time.time; sinkFor = seconds; sinkOrigin = transform.position;
+		if (Pieces != null) foreach (Rigidbody rb in Pieces) if (rb) {
+			rb.velocity = Vector3.zero; rb.angularVelocity = Vector3.zero;
+			// Interpolation would keep writing the last simulated pose and fight the moving root.
+			rb.interpolation = RigidbodyInterpolation.None; rb.isKinematic = true;
+		}
+		foreach (Collider c in GetComponentsInChildren<Collider> ()) c.enabled = false;
+		Renderer[] shown = GetComponentsInChildren<Renderer> ();
+		Bounds extent = shown.Length > 0 ? shown[0].bounds : new Bounds (transform.position, Vector3.one);
+		foreach (Renderer r in shown) extent.Encapsulate (r.bounds);
+		sinkDepth = extent.size.y + SinkMargin;
+	}
+	/// <summary>
+	/// After the physical lifetime the corpse sinks over SinkSeconds and is destroyed when the
+	/// sink completes. The sink eases in, so it starts slowly and finishes quickly. Each corpse
+	/// still disappears at once, even mid-sink, as soon as no run is active.
+	/// </summary>
+	void Update () {
+		if (!Run.instance) { Destroy (gameObject); return; }
+		if (!Sinking) { if (Time.time > expires) BeginSink (SinkSeconds); return; }
+		float k = sinkFor > 0F ? Mathf.Clamp01 ((Time.time - sinkAt) / sinkFor) : 1F;
+		transform.position = sinkOrigin + Vector3.down * (sinkDepth * k * k);
+		if (k >= 1F) Destroy (gameObject);
+	}
 }
 
 // Once per isolated install, requests borderless fullscreen at the native resolution
